The image upload dialog gives no feedback about the file the user picks. The window title stays the same before and after picking, and any file is accepted, even one that is not an image, so the problem only shows up once the upload is under way.

Show the picked file's name and pixel size in the window title, so users can check it before uploading. If the file can't be read as an image, say so straight away with the existing upload failure message and keep the earlier pick. Until something is picked, the title should read as it does now.

Today the pick handler only checks that the returned path is not empty, then runs Image = ImagePath = imagePath. Nothing looks at the file itself. The WindowTitle getter depends only on _currentCompositeViewId and returns one of two localized strings, so the one piece of text that could describe the pick never changes. The pixel size does matter to this class, since the header says the record holds it, but it is read only while uploading, after the file has been copied into its new folder.

That leaves two gaps with one cause. A user with several similar photos can't tell whether the full-size one or a thumbnail was picked, and a damaged file or a renamed text file is taken as a valid pick. Measuring the file when it is picked closes both: either there is a size to show, or the file is not something the upload can use.

I want the feedback in the title because it already exists as a property the dialog presumably binds to. A new text block would need a change in the view, which is a bigger step than this needs. The name and the two numbers also need no new translation, because they sit after the localized title. I will still expose the text as ImageDetails, with a private setter, so the view can place it elsewhere later.

The measuring goes into a small helper, DescribeImageFile, which opens the path as a Bitmap and returns the file name with width and height, or an empty string when the file can't be opened. Bitmap is the right tool here, because the upload probably reads the size the same way, so both steps should agree on what counts as an image. An extension check would be cheaper but would pass a text file named .jpg. The using block matters: a Bitmap built from a path keeps the file locked until it is disposed, and the same file has to be copied afterwards. The catch logs the exception, so a refusal can still be traced.

Take a picture at C:\Photos\pump.jpg that is 800 by 600, in a dialog opened for a new image. Under the present lines both properties become that path and the title remains the UPLOAD_NEW_IMAGE text alone. Under the new lines both properties get the same path, and the title becomes that text followed by " - pump.jpg (800 x 600)". In update mode the UPDATE_IMAGE text gets the same suffix.

Now take C:\Photos\notes.jpg, which really holds plain text. At present it lands in Image and ImagePath like any picture. With the change the helper returns an empty string, the handler shows ASSET_IMAGE_UPLOAD_FAILURE_MESSAGE under STR_ERROR, and it returns before either property is touched. If pump.jpg was picked earlier, it stays in the preview and in the title; if nothing was picked, ImagePath stays empty and upload remains unavailable. I reuse that message because it already exists for a failed image upload, and a new key would need entries in the language resources.

ImagePath has a public setter, so something other than the pick handler could assign it. If the details survived that, the title would describe a file that is no longer selected. So the ImagePath setter clears ImageDetails, and the handler fills it in only after the path is assigned. The order in the handler is therefore significant: details first and path second would wipe the text at once. A successful pick raises the WindowTitle notification twice in quick succession, which is harmless.

The title also has to announce its own change, since until now nothing made it vary after construction. The ImageDetails setter raises PropertyChanged for both ImageDetails and WindowTitle. If the view reads the title just once instead of binding to it, the new text won't appear, so the binding still has to be checked. Before any pick the details are null, and the getter returns the plain localized text through the same two keys as now.

Decoding the picture on picking costs an extra read, and a very large photo may cause a short pause when the file dialog closes. I accept that, since it happens once per pick. Callers should not notice anything else: the constructors keep their signatures, and the code that checks IsImageAdded and CompositeModel after the dialog uses members I leave alone.

A test should use a message service that returns chosen paths. It should pin the title before a pick, the suffix with the right name and size after a valid one, and the case where an unreadable file follows a valid one: one message shown, with Image, ImagePath and WindowTitle all unchanged. It should also assign ImagePath directly and expect the suffix to vanish. Finally, it should delete or overwrite the picked file right after the pick, to prove that the Bitmap has released it.

@@ -1,6 +1,8 @@
 /*
  * Drives the dialog that picks a local image file and stores it as an asset's composite view.
- * Picking a file sets ImagePath and enables the upload command. Uploading copies the file into a
+ * Picking a readable image sets ImagePath, adds the file's name and pixel size to the window title
+ * and enables the upload command. A file that cannot be read as an image is refused with a message,
+ * and the earlier pick stays. Uploading copies the file into a
  * new GUID-named folder under the user's asset location, then builds a composite view record
  * holding the relative path and the image's pixel size. The record goes to the database through
  * the asset service, either as a new record or, when an existing view id was passed in, as an
@@ -67,6 +69,7 @@
         private string _dbImagePath;
         protected ICompositeView _compositeModel;
         private string _imagePath;
+        private string _imageDetails;
 
         #endregion
 
@@ -118,6 +121,26 @@
             {
                 _imagePath = value;
                 RaisePropertyChanged(nameof(ImagePath));
+                // The details belong to the previous path; OnAddImageCommand fills them in again.
+                ImageDetails = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Name and pixel size of the picked file, e.g. "pump.jpg (800 x 600)"; null or empty when
+        /// nothing has been picked. WindowTitle shows it, so both change together.
+        /// </summary>
+        public string ImageDetails
+        {
+            get
+            {
+                return _imageDetails;
+            }
+            private set
+            {
+                _imageDetails = value;
+                RaisePropertyChanged(nameof(ImageDetails));
+                RaisePropertyChanged(nameof(WindowTitle));
             }
         }
 
@@ -154,12 +177,43 @@
             // CanUploadExecute starts returning true.
             if (!string.IsNullOrEmpty(imagePath))
             {
+                // A file that cannot be read as an image is refused, and the earlier pick stays.
+                var imageDetails = DescribeImageFile(imagePath);
+                if (string.IsNullOrEmpty(imageDetails))
+                {
+                    _appMsgService.Show(LanguageLookup.GetString("ASSET_IMAGE_UPLOAD_FAILURE_MESSAGE"), LanguageLookup.GetString("STR_ERROR"), MessageButton.OKCancel, MessageImage.None);
+                    return;
+                }
+
                 // reset existing local image path
                 // In this case it doesn't matter as we are not saving it in DB
                 // here, OnUpload method saves firt copy image to file dir and then
                 // saves updated entry in DB
                 Image = ImagePath = imagePath;
+                // Must follow ImagePath, whose setter clears the details.
+                ImageDetails = imageDetails;
                 
+            }
+        }
+
+        /// <summary>
+        /// Returns the file name and pixel size of an image file, or an empty string when the file
+        /// cannot be read as an image.
+        /// </summary>
+        private static string DescribeImageFile(string imagePath)
+        {
+            try
+            {
+                // Disposing the bitmap releases the file, which OnUpload has to copy later.
+                using (Bitmap pickedImage = new Bitmap(imagePath))
+                {
+                    return string.Format("{0} ({1} x {2})", Path.GetFileName(imagePath), pickedImage.Width, pickedImage.Height);
+                }
+            }
+            catch (Exception ex)
+            {
+                ZenmeRexLogger.Logger.LogException("Exception in DescribeImageFile", ex);
+                return string.Empty;
             }
         }
 
@@ -311,20 +365,23 @@
 
         /// <summary>
         /// The title follows the mode: the upload-new text when no view id was given, the update
-        /// text otherwise.
+        /// text otherwise. Once an image is picked, its name and pixel size follow.
         /// </summary>
         public string WindowTitle
         {
             get
             {
+                string title;
                 if (string.IsNullOrEmpty(_currentCompositeViewId))
                 {
-                    return LanguageLookup.GetString("UPLOAD_NEW_IMAGE");
+                    title = LanguageLookup.GetString("UPLOAD_NEW_IMAGE");
                 }
                 else
                 {
-                    return LanguageLookup.GetString("UPDATE_IMAGE");
-                }
+                    title = LanguageLookup.GetString("UPDATE_IMAGE");
+                }
+
+                return string.IsNullOrEmpty(ImageDetails) ? title : title + " - " + ImageDetails;
             }
         }
 
